The code that decides whether a tk2d UI item is one of the special HUD controls (motor, left, right) repeats the same instance-id comparison in several places. It is long and easy to get wrong. It should read as one clear check, and behaviour must not change.

The code decides in two places whether a UI item is one of the HUD controls that LevelStart assigns. In VStart, the loop over every tk2dUIItem in the scene skips items named Scroll. It also skips the item whose game object's instance id equals controlMotor's. In ClickSound, the click sound on index 2 plays only when the item's game object instance id differs from both controlLeft's and controlRight's. Each check spells out item.gameObject.GetInstanceID() against control.GetInstanceID() in full. The ClickSound condition is one long line with the same comparison repeated for controlLeft and controlRight on either side of the &&. Another excluded control would mean copying it again.

I want a small private static helper that takes the tk2dUIItem and the control GameObject and says whether the item sits on that control's game object. Both call sites then read as intent: skip the motor, stay silent for left and right. I am keeping the instance-id comparison itself rather than switching to reference equality on the game objects. Instance ids are what the field comments describe ("matched by the instance id of its game object"). Keeping them avoids any question about how Unity's overloaded == treats destroyed objects. The helper needs no instance state, so it can be static.

Behaviour stays identical. The helper runs the same two GetInstanceID calls. If a control field is unassigned, the call on it still throws as it does today. The mute check and the Play call in ClickSound are untouched, and so is the Scroll name test and the OnDownUIItem wiring for the motor in VStart. LevelStart assigns all three controls from the player sprites and the motor object, so nothing there changes.

For example, take an item on the motor's game object. Today the condition `buttons[i].gameObject.GetInstanceID() != controlMotor.GetInstanceID()` is false, so no click handler is attached. With the helper, IsSameControl returns true and the negation is false, so again nothing is attached. For an item on controlLeft passed to ClickSound, the first comparison is false today and no sound plays. With the helper, the first negated call is false and no sound plays. A test should pin that left and right stay silent on click, that the motor plays source 2 on press, and that any other wired item still plays source 2.

@@ -227,7 +227,7 @@
             for (int i = 0; i < buttons.Length; ++i)
             {
                 // Skips items named Scroll and the motor control, whose press is handled below.
-                if (!buttons[i].name.Equals("Scroll") && buttons[i].gameObject.GetInstanceID() != controlMotor.GetInstanceID())
+                if (!buttons[i].name.Equals("Scroll") && !IsSameControl(buttons[i], controlMotor))
                     this.buttons[i].OnClickUIItem += this.ClickSound;
             }
 
@@ -374,9 +374,20 @@
             {
                 // The left and right movement controls click silently; every other wired item
                 // plays the source at index 2.
-                if (item.gameObject.GetInstanceID() != controlLeft.GetInstanceID() && item.gameObject.GetInstanceID() != controlRight.GetInstanceID())
+                if (!IsSameControl(item, controlLeft) && !IsSameControl(item, controlRight))
                     this.sounds[GVAudioManager.SOUND_HUD_CLICK].Play();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the UI item sits on the given control's game object, matched by
+        /// instance id.
+        /// </summary>
+        /// <param name="item">tk2dUIItem</param>
+        /// <param name="control">GameObject</param>
+        private static bool IsSameControl(tk2dUIItem item, GameObject control)
+        {
+            return item.gameObject.GetInstanceID() == control.GetInstanceID();
         }
 
         #endregion GAMEPLAY
